Both vehicle-selection paths in the gameplay scene are six near-identical copy-pasted blocks, one per car, and they only understand car IDs 1 to 6. If the stored car ID is anything else, such as the 0 returned before a player has ever picked a car, no vehicle or camera is switched on. The shared speed reference then stays null, or still points at a vehicle from an earlier scene, and the speed label and gear buttons break. Free and career mode should share one vehicle setup. An unknown car ID should fall back to the first vehicle so the scene is always drivable.

Today GetSelectedVehicle and GetSelectedVehicleCareer each hold six branches. Every branch does the same seven things: it switches on one entry of UIManager's VehiclesMainCamera and one entry of vehicles, finds the MainCamera and points its VehicleCamera at that vehicle, wires switch-view slots 1 and 2 to View3 and View1, stores the vehicle's VehicleControl in the static vehicleControl, and sets Arrow.isCamera. Only the index differs between branches. The free-mode version writes the index as a literal. The career version writes it as CarID - 1, which in each branch comes out equal to the literal camera index. So there are twelve copies of one procedure, and a fix or a seventh vehicle has to be applied twelve times.

The bigger problem sits in what happens outside those branches. The free-mode summary states it directly: any FreeModeCarID other than 1 to 6 leaves every vehicle inactive and vehicleControl unchanged. The career chain behaves the same way for a CarID outside 1 to 6. vehicleControl is static, and its own comment says it keeps its value across scene loads until a selection method assigns a new component. On the first load of the scene with a bad ID it is null, and the first line of Update, vehicleControl.speed.ToString("n0"), throws on every frame. On a later load it still holds the component from a vehicle in the previous scene. The label then probably shows a frozen value, and UIManager's ShiftUp and ShiftDown calls through GamePlay.vehicleControl act on an object that no longer belongs to the scene.

The most likely bad value is not exotic. PlayerPrefs.GetInt returns 0 for a key that was never written. With FreeModeCarID equal to 0 the current free-mode code activates nothing, the camera never gets a target, and the speed label fails. With CarID equal to 7, for example after the vehicle list is shortened, the career path fails the same way.

I want one private setup routine that takes the car ID as stored, counting from 1, and does the seven steps once. It turns the ID into an index by subtracting one. If the index falls outside the vehicles array it logs that the ID is unknown and uses index 0 instead. Both selection methods then become one call each: GetSelectedVehicle passes FreeModeCarID, and GetSelectedVehicleCareer logs "car N is selected" as before and passes CarID. Start keeps calling the two methods by their current names, so nothing in the mode split changes.

I bound the check by vehicles.Length rather than a hard-coded 6 because vehicles is a Transform array on this component, and its length is the real limit on what can be activated. VehiclesMainCamera is indexed in parallel, and I index it with the same value. The inspector probably fills both arrays with six matching entries, so the valid range stays 1 to 6 in practice. Whether the camera array can ever be shorter than vehicles still has to be checked in the scene. I do not read its length, because its exact type lives in UIManager and indexing is the only use this file already makes of it.

I considered two other shapes the code seems to invite. One was to keep the branches and add a trailing else in each method that picks vehicle 0. That still leaves twelve copies, and the free-mode method has no chain to hang an else on, since its ifs are independent. The other was to null-check vehicleControl in Update and skip the label. That hides the symptom, leaves the camera without a target and the gear buttons dead, and does nothing about the stale reference from an earlier scene, which is not null at all. A fallback vehicle fixes all three symptoms at their source.

The fallback is also preferable to refusing to start the scene. The scene is already loaded by the time Start runs, and in career mode the level and its first task are already switched on by GetSelectedLevel. A playable default keeps the level completable. The log line records that the stored ID was wrong.

The setup order inside the shared routine must stay as it is. The camera object has to be active before FindGameObjectWithTag("MainCamera"), because that call only returns active objects. I keep that comment with the one remaining copy. The switch-view comment loses its "repeats in every branch" clause, and the Arrow.isCamera comment no longer says "in every branch", since there are no branches left. The Speed text lookup stays at the end of each selection method, unchanged, so both of its comments remain true.

For a valid ID the outcome matches today's exactly. FreeModeCarID 3 gives index 2, and the routine activates VehiclesMainCamera[2] and vehicles[2], targets vehicles[2], and stores vehicles[2]'s VehicleControl. That is what the old third branch did. CarID 1 gives index 0, the same as the old first career branch, and "car 1 is selected" is still logged. The one difference for valid IDs is in the log code: the career message is now built from the stored number rather than written out per branch, and its text is identical for 1 to 6.

For invalid IDs the behaviour changes on purpose. FreeModeCarID 0 used to activate nothing. It now logs "Unknown car ID 0, using car 1", activates vehicles[0] and its camera, and sets vehicleControl to that vehicle's component. CarID 7 used to activate nothing and log nothing about the car. It now logs "car 7 is selected", then the unknown-ID line, and sets up vehicle 1. A negative ID follows the same path, because the check rejects any index below 0.

One edge remains. If the vehicles array is empty, index 0 is still out of range and the routine throws. That is no worse than today, and a gameplay scene without vehicles is a broken scene anyway, so I leave it rather than invent a second fallback.

Several comments become false and have to be mended. The two method summaries drop the 1 to 6 range and the "vehicleControl unchanged" claim. The static field's comment should say that Start always assigns the new scene's vehicle, so Update never reads a leftover one. The file header should mention the shared setup and the fallback. External callers are unaffected. UIManager still reads GamePlay.vehicleControl, the driving tests still read its speed, and VehicleCollision still calls collisionOccured, and none of those names or signatures change.

A test should pin down three cases: a valid ID selects the matching vehicle, with vehicleControl belonging to vehicles[ID - 1]; an ID of 0 selects vehicles[0] in both modes; and an ID one past vehicles.Length does the same. In each case the speed reading through GamePlay.vehicleControl.speed should work without throwing on the first frame, and in the fallback cases it should come from the first vehicle.

@@ -1,6 +1,7 @@
 /*
  * Drives the gameplay scene in one of two modes, picked by the FreeMode preference. Free mode only
  * activates the vehicle chosen by FreeModeCarID and shows a two-second notice on each collision.
+ * Both modes share one vehicle setup, and a car ID with no matching vehicle falls back to the first.
  * Career mode activates the level child chosen by LevelID, sets up the vehicle from CarID, and
  * takes its lives from the UIManager's lives array; each frame, Update then advances through the
  * level's child tasks one at a time. Finishing every task, or losing every life, writes the
@@ -18,8 +19,9 @@
     public Transform[] vehicles;
     public VehicleCamera vehicleCamera;
     /// <summary>
-    /// Static, so it is shared by all instances and keeps its value across scene loads until a
-    /// selection method assigns the new vehicle's component. Update reads it every frame.
+    /// Static, so it is shared by all instances and keeps its value across scene loads. Start always
+    /// assigns the new scene's vehicle component, using the first vehicle for an unknown car ID, so
+    /// Update never reads one left over from an earlier scene.
     /// </summary>
     public static VehicleControl vehicleControl;
     public Text vehicleSpeed;
@@ -111,112 +113,15 @@
     }
 
     /// <summary>
-    /// FreeModeCarID values 1 to 6 pick index 0 to 5 in both VehiclesMainCamera and vehicles. Any
-    /// other value leaves every vehicle inactive and vehicleControl unchanged. The if blocks are
-    /// not chained, but each tests a different value, so at most one runs.
+    /// FreeModeCarID values 1 to vehicles.Length pick index 0 onward in both VehiclesMainCamera and
+    /// vehicles. Any other value, including the 0 that GetInt returns for a missing key, falls back
+    /// to the first vehicle, so vehicleControl always points at a vehicle in this scene.
     /// </summary>
     void GetSelectedVehicle()
     {
         Debug.Log("I am in Free Mode");
 
-        if (PlayerPrefs.GetInt("FreeModeCarID") == 1)
-        {
-
-            // The camera object is turned on before the MainCamera lookup below, because
-            // FindGameObjectWithTag returns only active objects.
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[0].SetActive(true);
-            vehicles[0].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[0];
-            // Switch-view slots 1 and 2 get the View3 and View1 transforms, found by name in the
-            // scene. The same wiring repeats in every branch.
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[0].GetComponent<VehicleControl>();
-
-
-            // Set in every branch once a vehicle and its camera are in place.
-            Arrow.isCamera = true;
-
-
-        }
-
-        if (PlayerPrefs.GetInt("FreeModeCarID") == 2)
-        {
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[1].SetActive(true);
-            vehicles[1].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[1];
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[1].GetComponent<VehicleControl>();
-
-
-            Arrow.isCamera = true;
-
-        }
-
-        if (PlayerPrefs.GetInt("FreeModeCarID") == 3)
-        {
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[2].SetActive(true);
-            vehicles[2].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[2];
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[2].GetComponent<VehicleControl>();
-
-
-            Arrow.isCamera = true;
-
-        }
-
-        if (PlayerPrefs.GetInt("FreeModeCarID") == 4)
-        {
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[3].SetActive(true);
-            vehicles[3].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[3];
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[3].GetComponent<VehicleControl>();
-
-
-            Arrow.isCamera = true;
-
-        }
-
-        if (PlayerPrefs.GetInt("FreeModeCarID") == 5)
-        {
-
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[4].SetActive(true);
-            vehicles[4].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[4];
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[4].GetComponent<VehicleControl>();
-
-
-            Arrow.isCamera = true;
-
-        }
-
-
-        if (PlayerPrefs.GetInt("FreeModeCarID") == 6)
-        {
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[5].SetActive(true);
-            vehicles[5].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[5];
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[5].GetComponent<VehicleControl>();
-
-
-            Arrow.isCamera = true;
-
-        }
+        ActivateVehicle(PlayerPrefs.GetInt("FreeModeCarID"));
 
         // The Speed text is looked up by name after setup, replacing any reference assigned in the
         // inspector.
@@ -224,119 +129,49 @@
     }
 
     /// <summary>
-    /// Career version keyed on CarID, which runs from 1 to 6 and maps to vehicles and
-    /// VehiclesMainCamera indexes 0 to 5.
+    /// Career version keyed on CarID, which counts from 1 and maps to vehicles and
+    /// VehiclesMainCamera indexes from 0, with the same fallback to the first vehicle.
     /// </summary>
     void GetSelectedVehicleCareer()
     {
         Debug.Log("I am in Career Mode");
 
-        // An else-if chain, so only one vehicle is set up. In each branch, the index expression
-        // CarID - 1 equals the literal camera index used in that branch.
-        if (PlayerPrefs.GetInt("CarID") == 1)
-        {
-            Debug.Log("car 1 is selected");
-
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[0].SetActive(true);
-            vehicles[PlayerPrefs.GetInt("CarID") - 1].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[PlayerPrefs.GetInt("CarID") - 1];
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[PlayerPrefs.GetInt("CarID") - 1].GetComponent<VehicleControl>();
-
-
-            Arrow.isCamera = true;
-
-
-        }
-
-        else if (PlayerPrefs.GetInt("CarID") == 2)
-        {
-            Debug.Log("car 2 is selected");
-
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[1].SetActive(true);
-            vehicles[PlayerPrefs.GetInt("CarID") - 1].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[PlayerPrefs.GetInt("CarID") - 1];
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[PlayerPrefs.GetInt("CarID") - 1].GetComponent<VehicleControl>();
-
-
-            Arrow.isCamera = true;
-
-        }
-
-        else if (PlayerPrefs.GetInt("CarID") == 3)
-        {
-            Debug.Log("car 3 is selected");
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[2].SetActive(true);
-            vehicles[PlayerPrefs.GetInt("CarID") - 1].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[PlayerPrefs.GetInt("CarID") - 1];
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[PlayerPrefs.GetInt("CarID") - 1].GetComponent<VehicleControl>();
-
-
-            Arrow.isCamera = true;
-
-        }
-
-        else if (PlayerPrefs.GetInt("CarID") == 4)
-        {
-            Debug.Log("car 4 is selected");
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[3].SetActive(true);
-            vehicles[PlayerPrefs.GetInt("CarID") - 1].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[PlayerPrefs.GetInt("CarID") - 1];
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[PlayerPrefs.GetInt("CarID") - 1].GetComponent<VehicleControl>();
-
-
-            Arrow.isCamera = true;
-
-        }
-
-        else if (PlayerPrefs.GetInt("CarID") == 5)
-        {
-            Debug.Log("car 5 is selected");
-
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[4].SetActive(true);
-            vehicles[PlayerPrefs.GetInt("CarID") - 1].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[PlayerPrefs.GetInt("CarID") - 1];
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[PlayerPrefs.GetInt("CarID") - 1].GetComponent<VehicleControl>();
-
-
-            Arrow.isCamera = true;
-
-        }
-
-
-        else if (PlayerPrefs.GetInt("CarID") == 6)
-        {
-            Debug.Log("car 6 is selected");
-
-            GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[5].SetActive(true);
-            vehicles[PlayerPrefs.GetInt("CarID") - 1].gameObject.SetActive(true);
-            vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
-            vehicleCamera.target = vehicles[PlayerPrefs.GetInt("CarID") - 1];
-            vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
-            vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
-            vehicleControl = vehicles[PlayerPrefs.GetInt("CarID") - 1].GetComponent<VehicleControl>();
-
-
-            Arrow.isCamera = true;
-
-        }
+        // Only one vehicle is set up. An unknown CarID falls back to the first vehicle.
+        Debug.Log("car " + PlayerPrefs.GetInt("CarID") + " is selected");
+        ActivateVehicle(PlayerPrefs.GetInt("CarID"));
 
         // Same lookup as in free mode, done after the vehicle is chosen.
         vehicleSpeed = GameObject.Find("Speed").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Vehicle setup shared by both modes. carID counts from 1 and picks index carID - 1 in both
+    /// vehicles and VehiclesMainCamera. An ID outside 1 to vehicles.Length uses the first vehicle
+    /// instead, so the camera always has a target and vehicleControl belongs to this scene.
+    /// </summary>
+    void ActivateVehicle(int carID)
+    {
+        int index = carID - 1;
+        if (index < 0 || index >= vehicles.Length)
+        {
+            Debug.Log("Unknown car ID " + carID + ", using car 1");
+            index = 0;
+        }
+
+        // The camera object is turned on before the MainCamera lookup below, because
+        // FindGameObjectWithTag returns only active objects.
+        GameObject.Find("_Manager").GetComponentInParent<UIManager>().VehiclesMainCamera[index].SetActive(true);
+        vehicles[index].gameObject.SetActive(true);
+        vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>();
+        vehicleCamera.target = vehicles[index];
+        // Switch-view slots 1 and 2 get the View3 and View1 transforms, found by name in the
+        // scene.
+        vehicleCamera.cameraSwitchView[1] = GameObject.Find("View3").transform;
+        vehicleCamera.cameraSwitchView[2] = GameObject.Find("View1").transform;
+        vehicleControl = vehicles[index].GetComponent<VehicleControl>();
+
+        // Set once a vehicle and its camera are in place.
+        Arrow.isCamera = true;
     }
 
     void GetSelectedLevel()
